Looking up a glyph by name gives glyph 0 for every name when the loaded font has no post table, even though a name such as "A" stands for a known character. A post table without a name list is no better served. Names that spell out their code point ("uni0416", "u1F600") and variants with a dotted suffix ("A.alt") have no handling of their own. Such names should lead to the right glyph wherever the font has one, using the plain form when a variant is missing. Names found today must keep their glyph, and unknown names must still give 0.

SelectNetwork turns a glyph name into a glyph index. Everything it does sits inside one condition, that the font has a post table. With a post table it looks for the name in GlyphNames and takes the position as the index. If the name is absent, it asks the Adobe Glyph List for a character code and maps that through ExtractMethod. Without a post table it does nothing and returns the initial 0.

The cause of the first gap is that nesting. The Adobe Glyph List route needs nothing from the post table: it takes a name, produces a code and hands the code to ExtractMethod. It is placed as a fallback for a name missing from the table, yet a missing table is the stronger form of the same situation. So the two steps belong side by side, with the second one running whenever the first finds nothing, for whatever reason.

The same holds for a post table that is present but carries no names. If GlyphNames is null, the present call to Array.IndexOf throws instead of moving on. Whether the parser leaves the array null or empty for such a table still has to be checked, but the lookup should not depend on it, so I treat a null array as one more way of having no listed name.

The second gap concerns names that are built by rule instead of taken from a list. "uni" followed by four hexadecimal digits, and "u" followed by four to six, spell out the code point directly. The present lines know only the list, and a fixed list probably holds no such names. Reading the digits is simple, and the result goes through the same ExtractMethod call as any other code.

The third gap is the dotted suffix. A name like "A.alt" asks for a variant of A. When the font lists that variant, its position is the answer, as today. When it does not, showing the plain A is far better than showing glyph 0, so the part before the first dot should get its own attempt. That attempt needs the full sequence again, because the base may be a listed name, an Adobe name or a spelled-out code point. This is the reason to move the sequence into ResolveGlyphName and keep SelectNetwork as the method that decides about suffixes and the final 0.

The order matters for compatibility. The exact name in the post table comes first, because the font's own listing is the most specific information and because it is first now. The Adobe list comes next, also as now. The spelled-out code is read only when the list gives 0, and the suffix is dropped only when the whole name has led nowhere. A name that yields a nonzero glyph today therefore leaves at the same step with the same number.

To separate "listed at position 0" from "not found", ResolveGlyphName uses -1 for the latter. For ".notdef" at position 0 it returns 0, and SelectNetwork passes that on without a second attempt. If a code maps to glyph 0, I count that as no match and return -1, so a suffixed name still gets its base tried. SelectNetwork turns a remaining -1 into 0, so a caller never sees the internal marker.

Take a font without a post table and the name "A". Under the present lines the condition is false and the result is 0. Under the new lines the search is skipped, the Adobe list gives code 65, and ExtractMethod(65) supplies the index; if the font maps 65 to glyph 36, the result is 36. Now take a post table that has "A" at position 36 but no "A.alt". Today the search gives -1, the list probably has no code for the suffixed name, and the result is 0. Afterwards the first attempt gives -1, the dot is found at index 1, and the second attempt with "A" finds 36.

For "uni0416" the digits accumulate as 0, 4, 65 and 1046, which is the code handed on. For "u1F600" the value is 128512. I accept only upper-case digits, as the naming convention prescribes, which also keeps ordinary words beginning with u from being misread: in "uacute" the second character is a lower-case a, so the reader gives 0 at once. I considered int.TryParse with a hexadecimal style, but it accepts lower case, so a short loop is both stricter and free of a further import.

The limits need care. After "uni" exactly four digits are allowed, since longer runs describe a sequence of characters, and a single index cannot stand for that. After "u" the count is four to six. A seven-character name beginning with "uni" goes to the first rule; a shorter or longer one fails the digit test at n or the length test. Values from D800 to DFFF are surrogates and values above 10FFFF are no code points, so both give 0. "uni0000" also gives 0, which simply means no code.

For suffixes, a dot at index 0 belongs to the name itself, as in ".notdef", so only a dot further in counts. Everything from the first dot is dropped, so "a.sc.alt" falls back to "a" and not to "a.sc". A null name gives 0 today when there is no post table, and it has to stay harmless now that more steps run in that case. So the code steps are skipped for null or empty names, and the dot search is skipped for null.

ExtractMethod is the part I lean on most. I keep the call and its ushort cast as they are, and I rely on an unmapped code giving 0, which is worth confirming. Code points above FFFF can now reach it through the "u" form, so it should also be checked that a font with only a 16-bit encoding does not shorten them. Another point to check is a font for which TestForm returns raw bytes, because the mapping is probably not prepared then; a font with a post table can already reach ExtractMethod in that state, but one without could not until now.

I deliberately leave out names such as "gid12" that refer to an index directly. They follow no common rule, and in a subset font the number may no longer match the position, so a guess could show a wrong glyph where 0 is at least honest. I also do not split ligature names like "f_i" into parts, because the method returns one index and the parts would need several.

Tests should pin down the unchanged cases first: a listed name, ".notdef" at position 0, an Adobe name missing from the post table, and an unknown name giving 0. Then come the new ones: "A" without a post table, "uni0416" and "u1F600" in a font that maps them, and "A.alt" both with and without the variant listed, where the listed variant must win. The refusals deserve cases too: "uni04", "uni041g", "uniD800", "u110000", and null or empty names without a post table should all give 0 without an exception.

@@ -3,7 +3,8 @@
  * it. TestForm parses the stream. If the font carries a table of the tag it checks, the raw bytes
  * are returned for separate parsing and the metrics stay unset. Otherwise HidePartition copies
  * metrics into the base fields and selects the encoding table. The lookup overrides read the
- * loaded font, so TestForm must run first.
+ * loaded font, so TestForm must run first. A glyph name is tried against the post table, then as
+ * the character code it stands for, and then both ways again without its dotted suffix.
  */
 using System.IO;
 using MivaFen.Services;
@@ -16,6 +17,12 @@
 {
 	internal class TreeNodeManager : DriveContext
 	{
+		// Prefixes of glyph names that spell out a code point, such as uni0416 and u1F600.
+		private const string UniNamePrefix = "uni";
+		private const string ShortNamePrefix = "u";
+
+		private const int MaxCodePoint = 0x10FFFF;
+
 		private OtfTables.OtfFont timerInitialized;
 
 		internal TreeNodeManager()
@@ -49,6 +56,56 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the code point spelled out by a name made of "uni" and four digits, or of "u" and
+		/// four to six digits. Gives 0 for any other name and for a value that is no character.
+		/// </summary>
+		private static int ReadCodePointName(string previousKeywords)
+		{
+			int num = 0;
+			int digitCount = previousKeywords.Length - ShortNamePrefix.Length;
+			// More than four digits after "uni" name a sequence, which has no single code.
+			if (previousKeywords.Length == UniNamePrefix.Length + 4 && previousKeywords.StartsWith(UniNamePrefix, global::System.StringComparison.Ordinal))
+			{
+				num = ReadHexDigits(previousKeywords, UniNamePrefix.Length);
+			}
+			else if (digitCount >= 4 && digitCount <= 6 && previousKeywords.StartsWith(ShortNamePrefix, global::System.StringComparison.Ordinal))
+			{
+				num = ReadHexDigits(previousKeywords, ShortNamePrefix.Length);
+			}
+			if (num > MaxCodePoint || (num >= 0xD800 && num <= 0xDFFF))
+			{
+				return 0;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Reads upper-case hexadecimal digits from the given index to the end of the name. Gives 0
+		/// when any other character is met.
+		/// </summary>
+		private static int ReadHexDigits(string previousKeywords, int timerHandle)
+		{
+			int num = 0;
+			for (int i = timerHandle; i < previousKeywords.Length; i++)
+			{
+				char c = previousKeywords[i];
+				if (c >= '0' && c <= '9')
+				{
+					num = num * 16 + (c - '0');
+				}
+				else if (c >= 'A' && c <= 'F')
+				{
+					num = num * 16 + (c - 'A' + 10);
+				}
+				else
+				{
+					return 0;
+				}
+			}
+			return num;
 		}
 
 		internal byte[] TestForm(Stream previousKeywords, int timerHandle)
@@ -142,25 +199,49 @@
 
 		internal override int SelectNetwork(string previousKeywords)
 		{
-			int num = 0;
-			if (timerInitialized.PostTable != null)
+			int num = ResolveGlyphName(previousKeywords);
+			if (num == -1 && previousKeywords != null)
+			{
+				// A missing variant such as A.alt falls back to its plain form. A dot in first
+				// place, as in .notdef, belongs to the name and starts no suffix.
+				int num2 = previousKeywords.IndexOf('.');
+				if (num2 > 0)
+				{
+					num = ResolveGlyphName(previousKeywords.Substring(0, num2));
+				}
+			}
+			return (num == -1) ? 0 : num;
+		}
+
+		/// <summary>
+		/// Finds the glyph index for exactly the given name, or -1 when the font has no glyph for it.
+		/// </summary>
+		private int ResolveGlyphName(string previousKeywords)
+		{
+			int num = -1;
+			if (timerInitialized.PostTable != null && timerInitialized.PostTable.GlyphNames != null)
 			{
 				// A name's position in the post table's glyph-name array is taken as its glyph
-				// index. An unknown name falls back to its Adobe Glyph List code mapped through
-				// ExtractMethod. The result is 0 when neither lookup matches or there is no post
-				// table.
+				// index, and it wins over any character code the name stands for.
 				num = global::System.Array.IndexOf(timerInitialized.PostTable.GlyphNames, previousKeywords);
-				if (num == -1)
-				{
-					num = 0;
-					int num2 = Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(previousKeywords);
-					if (num2 != 0)
-					{
-						num = (ushort)ExtractMethod(num2);
-					}
-				}
-			}
-			return num;
+			}
+			if (num != -1 || string.IsNullOrEmpty(previousKeywords))
+			{
+				return num;
+			}
+			// An unlisted name falls back to its Adobe Glyph List code, or else to the code point
+			// it spells out, mapped through ExtractMethod.
+			int num2 = Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(previousKeywords);
+			if (num2 == 0)
+			{
+				num2 = ReadCodePointName(previousKeywords);
+			}
+			if (num2 != 0)
+			{
+				num = (ushort)ExtractMethod(num2);
+			}
+			// A code that maps to glyph 0 counts as no match.
+			return (num == 0) ? -1 : num;
 		}
 	}
 }
